The symbol table lookups repeat the same work by hand. Finding a type, a field, a constant, a member or a method each has its own way of coping with a missing table entry and scanning the list, and several also split a dotted name themselves. The arity test is written twice, and so is the rule that members may be filed under a qualified or a simple type name. These copies can drift apart unnoticed. Each rule should be stated once and used by these lookups, with every result, match order and signature staying exactly as it is today.

The tables here are dictionaries from a name to a list, and almost every question put to them has the same shape: fetch the list if there is one, then look through it for an entry that fits. What differs between the lookups is only the condition. The present code hides that, because each lookup writes out its own TryGetValue, its own loop and its own way of returning nothing, so the interesting condition sits three or four levels deep.

The type lookups show it best. FindType, after its exact attempt fails, fetches the bucket for the simple name, loops over the candidates, tests the arity, and then tests whether the name has no dot or whether the candidate's qualified name ends with a dot and the name. The exact lookup right after it fetches the same kind of bucket, loops the same way and repeats the arity test, differing only in comparing the whole qualified name. The rule that -1 accepts any count is therefore spelled twice, and someone refining it in one place can easily forget the other.

The field side repeats a different rule. Both the numbered-enum check and the constant-pattern check look under the type's qualified name and then under its simple name. In the pattern check this is tangled with a third case, a qualifier that does not resolve to a type, and all of it sits in one return expression with two TryGetValue calls sharing an out variable. I have to read it twice to be sure which key is tried when.

The third repetition is cutting a dotted name at its last dot. SimpleName already gives the part after the dot, but nothing gives the part before it, so FindVariable, the pattern check and FindMethod each call Substring with a dot index they found themselves. A counterpart to SimpleName is the obvious missing piece, and it should return an empty string when there is no dot, because that is what the outward walk in FindVariable relies on to stop.

So I want four small private helpers beside SimpleName: QualifierName for the text before the last dot, MatchesArity for the type parameter count, EntriesOf for reading a table with an empty result when the key is missing, and FieldsOf for the qualified-then-simple key rule. With an empty result instead of a failed TryGetValue, each lookup becomes a single query whose condition is the only thing left to read.

I considered one general member search taking a predicate and flags, but FindMethod also reports ambiguity, FindVariable walks outward and reports the declaring type, and the type lookups care about arity. Forcing them through one method would only move the differences into parameters. Changing the tables to a multi-value collection is also tempting, but they are protected, and MemberRegistry derives from this class, so their shape probably matters to it. Private helpers leave that surface alone.

FieldsOf needs care. The present condition falls back to the simple name only when the qualified key is absent, not when its list is empty or lacks the wanted member. If I searched the qualified list and then the simple list whenever nothing matched, an enum whose simple name is shared could borrow members from somewhere else. So FieldsOf picks the key with ContainsKey and reads exactly one list. When neither key exists it yields nothing, Any answers false, and isNumber stays false as it does now.

For an unresolved qualifier the pattern check must still read the fields under the text before the dot, with no fallback, since there is no type to give a simple name. I keep that as a separate branch. Take "Color.Red" where Color resolves to "App.Color" and the fields are filed only under "Color". The present expression misses on "App.Color", hits on "Color" and asks for a constant named Red. The new lines get the qualifier "Color" and the member "Red", FieldsOf chooses "Color" because "App.Color" is no key, and the same question gets the same answer.

In FindVariable the walk outward stays a loop. Starting from "App.Outer.Inner" with a field count filed under "App.Outer", the present code finds nothing in the first list, cuts the name to "App.Outer", finds the field and sets declaringType to "App.Outer" and isField to true. In the new form the first query gives null, QualifierName returns "App.Outer", and the second query gives the field with the same two outputs. If nothing matches, the name shrinks to "App" and then to an empty string, and the loop ends. FirstOrDefault takes the first match in list order, just as the early return does.

FindMethod deserves the most attention because it returns more than one fact. Today it keeps the first match and raises isAmbiguous on any later one. Collecting the matches into a list lets me say that directly: found is the first match or null, and isAmbiguous is whether there is more than one. If "Helper.Run" leads to a type with two methods called Run, the old loop gives the first one and true, and the new lines have a count of 2 and give the same. If one of the two is a property and includeProperties is false, only one match survives and isAmbiguous is false in both versions.

The qualifier handling in FindMethod also has to stay as it is. A name without a dot must use the current type's full name, not an empty qualifier, so the test for a dot remains and only the cutting moves into the helpers. An unregistered qualifier still serves as the key exactly as written. A name that begins with a dot is odd but consistent: the index is 0, so the qualifier is empty and the method name is the rest, before and after.

HasMember is the simplest case, two TryGetValue calls joined with Any, and it becomes two reads of the current type's lists. The order, fields first and then methods, is kept, although only a boolean comes out. As for cost, the queries allocate a closure and FindMethod a short list. FindMethod already scans the whole list to detect ambiguity, and the other queries still stop at the first match, so I see no reason to worry about it.

Nothing changes for callers. MemberRegistry calls FindType with a name and a parameter count, and FindVariable with its out parameters, and both keep their signatures and results. The comments need a little care: the remark that both the qualified and the simple key are tried belongs with FieldsOf, while the example of the numbered enum stays next to its check. The explanation of the suffix match stays with FindType, since that condition lives only there.

Tests should pin the edges where the two forms could part. I would cover two same-named types told apart by arity and by -1, a dotted suffix match against a bare name, and a field found in an enclosing type with the right declaringType. I would also cover an enum filed only under its simple name, and one whose qualified key exists with an empty list while the simple key has entries, which must not fall through. For FindMethod, an overloaded pair, a property beside a method with includeProperties both ways, and an unregistered qualifier would settle it.

@@ -125,20 +125,10 @@
         if (exact != null)
             return exact;
         // Falls back to the simple-name bucket when the text is not an exact qualified name.
-        if (Types.TryGetValue(SimpleName(name), out List<TypeSymbol> candidates))
-        {
-            foreach (TypeSymbol candidate in candidates)
-            {
-                if (typeParameterCount == -1 || candidate.TypeParameterCount == typeParameterCount)
-                {
-                    // Example: "Outer.Mode" matches a candidate "App.Outer.Mode". A bare "Mode"
-                    // takes the first candidate of the right arity in whatever namespace.
-                    if (name.IndexOf('.') == -1 || candidate.QualifiedName.EndsWith("." + name, StringComparison.Ordinal))
-                        return candidate;
-                }
-            }
-        }
-        return null;
+        // Example: "Outer.Mode" matches a candidate "App.Outer.Mode". A bare "Mode" takes the
+        // first candidate of the right arity in whatever namespace.
+        return EntriesOf(Types, SimpleName(name)).FirstOrDefault(candidate => MatchesArity(candidate, typeParameterCount)
+            && (name.IndexOf('.') == -1 || candidate.QualifiedName.EndsWith("." + name, StringComparison.Ordinal)));
     }
 
     // by exactly the qualified name
@@ -146,15 +136,10 @@
     {
         // An empty name gives null at once. Buckets are keyed by simple name, so the list is
         // narrowed before the full-name comparison.
-        if (qualifiedName.Length > 0 && Types.TryGetValue(SimpleName(qualifiedName), out List<TypeSymbol> candidates))
-        {
-            foreach (TypeSymbol candidate in candidates)
-            {
-                if (candidate.QualifiedName == qualifiedName && (typeParameterCount == -1 || candidate.TypeParameterCount == typeParameterCount))
-                    return candidate;
-            }
-        }
-        return null;
+        if (qualifiedName.Length == 0)
+            return null;
+        return EntriesOf(Types, SimpleName(qualifiedName)).FirstOrDefault(candidate => candidate.QualifiedName == qualifiedName
+            && MatchesArity(candidate, typeParameterCount));
     }
 
     public bool TryFindType(string name, int typeParameterCount)
@@ -178,6 +163,35 @@
     {
         int dot = name.LastIndexOf('.');
         return dot > -1 ? name.Substring(dot + 1) : name;
+    }
+
+    // the part of a dotted name before its last dot, or "" when it has no dot
+    private static string QualifierName(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        return dot > -1 ? name.Substring(0, dot) : "";
+    }
+
+    // does the type have this many type parameters? -1 accepts any count
+    private static bool MatchesArity(TypeSymbol type, int typeParameterCount)
+    {
+        return typeParameterCount == -1 || type.TypeParameterCount == typeParameterCount;
+    }
+
+    // what a table holds under the key, in list order; empty when the key is missing
+    private static IReadOnlyList<T> EntriesOf<T>(Dictionary<string, List<T>> table, string key)
+    {
+        if (table.TryGetValue(key, out List<T> entries))
+            return entries;
+        return Array.Empty<T>();
+    }
+
+    // the fields (or enum members) of a project type
+    private IReadOnlyList<VariableSymbol> FieldsOf(TypeSymbol type)
+    {
+        // Members may be filed under the qualified or the simple type name. The simple name is
+        // used only when the qualified one is not a key at all.
+        return EntriesOf(Fields, Fields.ContainsKey(type.QualifiedName) ? type.QualifiedName : type.Name);
     }
 
     // a local of the member being converted, else a field of the current type or of its enclosing types
@@ -197,20 +211,14 @@
         string typeName = ScopeStack.Instance.CurrentTypeFullName;
         while (typeName.Length > 0)
         {
-            if (Fields.TryGetValue(typeName, out List<VariableSymbol> typeFields))
+            VariableSymbol field = EntriesOf(Fields, typeName).FirstOrDefault(candidate => candidate.Name == name);
+            if (field != null)
             {
-                foreach (VariableSymbol field in typeFields)
-                {
-                    if (field.Name == name)
-                    {
-                        isField = true;
-                        declaringType = typeName;
-                        return field;
-                    }
-                }
+                isField = true;
+                declaringType = typeName;
+                return field;
             }
-            int dot = typeName.LastIndexOf('.');
-            typeName = dot > -1 ? typeName.Substring(0, dot) : "";
+            typeName = QualifierName(typeName);
         }
         isField = false;
         declaringType = "";
@@ -347,10 +355,8 @@
         TypeSymbol type = FindType(typeName);
         if (type == null || type.Kind != TypeKind.EnumType)
             return false;
-        // Members may be filed under the qualified or the simple type name, so both keys are
-        // tried. Example: enum E { A = 1, B } is numbered because A has an initial value.
-        if (Fields.TryGetValue(type.QualifiedName, out List<VariableSymbol> members) || Fields.TryGetValue(type.Name, out members))
-            isNumber = members.Any(member => member.InitialValue.Length > 0);
+        // Example: enum E { A = 1, B } is numbered because A has an initial value.
+        isNumber = FieldsOf(type).Any(member => member.InitialValue.Length > 0);
         return true;
     }
 
@@ -385,13 +391,13 @@
         // named Max makes the answer false.
         if (dot == -1)
             return FindVariable(name, out bool isField, out _) is VariableSymbol field && isField && field.IsConstant;
-        TypeSymbol qualifier = FindType(name.Substring(0, dot));
-        // "Color.Red" splits at the last dot. The fields are looked up under the resolved
-        // qualified name, or the text before the dot if unresolved, then under the simple type
-        // name.
-        return (Fields.TryGetValue(qualifier != null ? qualifier.QualifiedName : name.Substring(0, dot), out List<VariableSymbol> members)
-            || (qualifier != null && Fields.TryGetValue(qualifier.Name, out members)))
-            && members.Any(member => member.Name == name.Substring(dot + 1) && member.IsConstant);
+        // "Color.Red" splits at the last dot. The fields are those of the resolved type, or those
+        // filed under the text before the dot if it is unresolved.
+        string qualifierName = QualifierName(name);
+        string memberName = SimpleName(name);
+        TypeSymbol qualifier = FindType(qualifierName);
+        IReadOnlyList<VariableSymbol> members = qualifier != null ? FieldsOf(qualifier) : EntriesOf(Fields, qualifierName);
+        return members.Any(member => member.Name == memberName && member.IsConstant);
     }
 
     // records assignments to the locals of the member being converted (read by IsVariableAssigned)
@@ -448,8 +454,8 @@
         string typeName = ScopeStack.Instance.CurrentTypeFullName;
         // Only the current type's own tables are checked, not enclosing types. Methods copied in
         // by _g132 do count.
-        return (Fields.TryGetValue(typeName, out List<VariableSymbol> typeFields) && typeFields.Any(field => field.Name == name))
-            || (Methods.TryGetValue(typeName, out List<MethodSymbol> typeMethods) && typeMethods.Any(method => method.Name == name));
+        return EntriesOf(Fields, typeName).Any(field => field.Name == name)
+            || EntriesOf(Methods, typeName).Any(method => method.Name == name);
     }
 
     public bool IsMethod(string name)
@@ -479,32 +485,21 @@
         // Example: "Helper.Run" resolves "Helper" through FindType and looks for "Run" among its
         // methods. An unregistered qualifier is used as the key exactly as written.
         string typeName = ScopeStack.Instance.CurrentTypeFullName;
-        string methodName = name;
-        int dot = name.LastIndexOf('.');
-        if (dot > -1)
-        {
-            TypeSymbol qualifier = FindType(name.Substring(0, dot));
-            typeName = qualifier != null ? qualifier.QualifiedName : name.Substring(0, dot);
-            methodName = name.Substring(dot + 1);
-        }
-        MethodSymbol found = null;
-        isAmbiguous = false;
-        if (Methods.TryGetValue(typeName, out List<MethodSymbol> typeMethods))
-        {
-            foreach (MethodSymbol method in typeMethods)
-            {
-                // Properties are skipped unless includeProperties is set.
-                if (method.Name == methodName && (includeProperties || method.IsMethod))
-                {
-                    // The first match is returned; a later match only sets isAmbiguous, so
-                    // overloads report ambiguity.
-                    if (found != null)
-                        isAmbiguous = true;
-                    else
-                        found = method;
-                }
-            }
-        }
+        string methodName = SimpleName(name);
+        if (name.IndexOf('.') > -1)
+        {
+            string qualifierName = QualifierName(name);
+            TypeSymbol qualifier = FindType(qualifierName);
+            typeName = qualifier != null ? qualifier.QualifiedName : qualifierName;
+        }
+        // Properties are skipped unless includeProperties is set.
+        List<MethodSymbol> matches = EntriesOf(Methods, typeName)
+            .Where(method => method.Name == methodName && (includeProperties || method.IsMethod))
+            .ToList();
+        // The first match is returned; a later match only sets isAmbiguous, so overloads report
+        // ambiguity.
+        MethodSymbol found = matches.FirstOrDefault();
+        isAmbiguous = matches.Count > 1;
         isInherited = found != null && found.IsInherited;
         return found;
     }
